The popup strategy values and the relation operation codes are meant to be combined into bit masks, but nothing here offers a cheap way to test one. Code that checks a mask on a busy path must either use Enum.HasFlag, which boxes its operands on runtimes that do not optimise it away, or repeat casts and bitwise arithmetic by hand. Please provide allocation-free tests for both kinds of mask, covering "all of these bits" and "any of these bits". The "all" test should give the same answers as HasFlag. Existing members, their values and their text form must not change.

Two of the enums here are bit masks in all but tooling. ELiveRoomPopupWindowStrategyType is documented as doubling from 1 to 32 and tested with bitwise AND, and ERelationOpCode is documented as powers of two like the strategy type. The header says the enums have no behavior of their own, so every consumer has to build the test itself. That is an inviting place for a slow test to creep in, because the most readable expression the framework offers is also the most expensive one.

That expression is Enum.HasFlag. It is declared on System.Enum and takes an Enum argument, so the value passed in is converted to a reference type, and the receiver is boxed as well to make the call. On a runtime whose JIT does not recognise the pattern, that means two small heap objects plus a type check for what should be an AND and a compare. Newer runtimes remove this cost in optimised code, but I do not know which runtime this program targets, and I would rather not depend on it.

The alternative open to callers is to write the arithmetic inline. It is fast, but it is easy to get subtly wrong when the tested value holds more than one bit. Comparing the AND against zero answers "is any of these set", while comparing it against the tested value answers "are all of these set". For a single bit the two agree, so a mix-up goes unnoticed until somebody passes a combination.

I therefore want a small static class beside each mask enum, with one extension method for "all" and one for "any". Both parameters have the concrete enum type, so nothing is boxed, and each body is a single expression the JIT can readily inline. I see no need for an inlining attribute: the methods are tiny, and the attribute would bring in a using directive and a minimum framework version for little gain.

A single generic helper for any enum looks tidier, but C# does not allow the & operator on an unconstrained type parameter. Getting around that takes either a conversion that boxes again, which defeats the purpose, or unsafe code. Two typed classes repeat a few lines, yet they keep the operation direct and stop a relation code from being tested against a strategy mask by accident, since the compiler rejects the mix.

I also considered a [Flags] attribute, which neither enum carries. It would do nothing for speed, because HasFlag works the same with or without it. It would, however, change what ToString returns for a combined value: 5 prints as a number today and would become a list of names. Something may log or compare that text, so I leave the attribute off. The members and their numbers stay untouched too, as does the underlying int, since shrinking it could break code that unboxes to int.

Take the documented strategy example, 1|4 = 5. With HasFlag, asking whether 5 contains E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_MOMENT_FREQ_CONTROL gives true, at the price of the boxes. With HasStrategy, 5 & 4 is 4, which equals the tested value, so the answer is again true and nothing is allocated. Asking about E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_NEGATIVE_FEEDBACK gives 5 & 8, which is 0 and not 8, so both routes say false.

The relation codes show why two questions are needed. The documented mask ERO_SUBSCRIBE|ERO_BEGINLIVE_PUSH is 17. Testing it against ERO_CANCEL_BLACK|ERO_BEGINLIVE_PUSH, which is 24, leaves 16. HasOp compares 16 with 24 and returns false, as HasFlag does, while HasAnyOp sees a nonzero result and returns true. The edge case is an empty tested value: the "all" form returns true for it, matching HasFlag, and the "any" form returns false. I put both in the comments, because a caller who replaces HasFlag needs to know that the zero case carries over.

A mask may well be held in a plain int, since the strategy comment speaks of several strategies fitting in one int. I keep the receiver typed as the enum and let such callers cast first; converting between int and an int-backed enum has no run-time cost. Extending int directly would make these methods appear on every integer in the namespace, which is a poor trade for saving a cast. The header's claim about having no behavior becomes false, so it has to be reworded, and both enum summaries should point readers to the cheap test.

Nothing speeds up by itself: any existing check still has to move over, and whether there are HasFlag calls on busy paths remains to be checked. Tests should compare HasStrategy and HasOp with HasFlag over all values from 0 to 63 for both operands, and pin the "any" form to a nonzero AND over the same range, including zero. An allocation check around a loop of calls would confirm the point of the work, and a check that 5 cast to the strategy type still prints as "5" would guard the text form.

@@ -1,8 +1,8 @@
 /*
  * Declares integer enums for live-room popups, chat decorations, match playback markers, gender
- * and relation operations, with no behavior of their own. Every member has an explicit value, so
- * the integers, not declaration order, define each member. Two enums use distinct powers of two
- * that can be combined as bit masks.
+ * and relation operations. Every member has an explicit value, so the integers, not declaration
+ * order, define each member. Two enums use distinct powers of two that can be combined as bit
+ * masks; each is followed by a small static class of mask tests that neither box nor allocate.
  */
 namespace ZENTERIX {
 
@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Values double from 1 to 32, so several strategies fit in one int and are tested with bitwise
-  /// AND; for example, 1|4 = 5 holds key and moment frequency control.
+  /// AND; for example, 1|4 = 5 holds key and moment frequency control. On hot paths use the tests
+  /// in LiveRoomPopupWindowStrategyMask rather than Enum.HasFlag, which can box its operands.
   /// </summary>
   public enum ELiveRoomPopupWindowStrategyType {
     E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_KEY_FREQ_CONTROL = 1,
@@ -28,6 +29,29 @@
     E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_NEGATIVE_FEEDBACK = 8,
     E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_NO_REPLACE_OTHERS = 16,
     E_LIVE_ROOM_POPUP_WINDOW_STRATEGY_TYPE_AGGREGATION_CONTROL = 32,
+  }
+
+  /// <summary>
+  /// Strategy mask tests on the enum type itself, so no operand is boxed. Cast an int mask to the
+  /// enum first; the cast has no run-time cost.
+  /// </summary>
+  public static class LiveRoomPopupWindowStrategyMask {
+    /// <summary>
+    /// True when every bit of strategies is set in mask. As with Enum.HasFlag, a zero strategies
+    /// value gives true.
+    /// </summary>
+    public static bool HasStrategy(this ELiveRoomPopupWindowStrategyType mask,
+        ELiveRoomPopupWindowStrategyType strategies) {
+      return (mask & strategies) == strategies;
+    }
+
+    /// <summary>
+    /// True when at least one bit of strategies is set in mask; a zero strategies value gives false.
+    /// </summary>
+    public static bool HasAnyStrategy(this ELiveRoomPopupWindowStrategyType mask,
+        ELiveRoomPopupWindowStrategyType strategies) {
+      return (mask & strategies) != 0;
+    }
   }
 
   /// <summary>
@@ -114,6 +138,7 @@
 
   /// <summary>
   /// Powers of two, like the strategy type; for example, ERO_SUBSCRIBE|ERO_BEGINLIVE_PUSH = 17.
+  /// On hot paths use the tests in RelationOpCodeMask rather than Enum.HasFlag.
   /// </summary>
   public enum ERelationOpCode {
     ERO_SUBSCRIBE = 1,
@@ -123,6 +148,27 @@
     ERO_BEGINLIVE_PUSH = 16,
     ERO_BEGINLIVE_UNPUSH = 32,
   }
+
+  /// <summary>
+  /// Relation operation mask tests on the enum type itself, so no operand is boxed. Cast an int
+  /// mask to the enum first; the cast has no run-time cost.
+  /// </summary>
+  public static class RelationOpCodeMask {
+    /// <summary>
+    /// True when every bit of ops is set in mask. As with Enum.HasFlag, a zero ops value gives
+    /// true.
+    /// </summary>
+    public static bool HasOp(this ERelationOpCode mask, ERelationOpCode ops) {
+      return (mask & ops) == ops;
+    }
+
+    /// <summary>
+    /// True when at least one bit of ops is set in mask; a zero ops value gives false.
+    /// </summary>
+    public static bool HasAnyOp(this ERelationOpCode mask, ERelationOpCode ops) {
+      return (mask & ops) != 0;
+    }
+  }
   #endregion
 
 }
